Gaps in the localization table crash lookups instead of degrading. One duplicate key makes the load throw, which stops the rest of the table from loading. A row with an empty key does the same. LocalizeWithLanguage throws KeyNotFoundException for an unknown key, while Localize returns the key. A column that comes back null throws before the English fallback can apply.

Each of these should be logged and handled the way the class already handles gaps. Bad rows are skipped and the first entry of a key is kept. Unknown keys come back as the key. Missing columns fall back to English.

The class already has a clear idea of how a gap in the table should behave. Localize checks for an unknown key, logs "no key for localize: " with the key, and returns the key so the screen shows something instead of throwing. LocalizeWithLanguage falls back to the English column when the chosen column is empty. Other paths that run into the same kind of gap still throw, and I want every one of them to follow those two rules.

The worst case is in LoadDict. It feeds every row of the list into _dataDict.Add. That call throws ArgumentException on a key that is already present, and ArgumentNullException on a null key. LoadDict runs from Awake, so one copy-pasted row or one row with a blank key leaves the dictionary half filled. Every row after the bad one is missing for the whole session. The comment above the call even says so. A single bad row should not take down hundreds of good ones.

For LoadDict, I report the bad row with Debug.LogError, the same way Localize reports a missing key, and skip it. A row with an empty key is reported as "empty key for localize". A repeated key is reported as "duplicate key for localize: " followed by the key, and the first entry for that key is kept. I keep the first rather than letting a later row overwrite it. Overwriting would silently change text that earlier rows defined, and the log line points at the conflict either way. I treat an empty string key like null, because a row keyed "" can never be asked for meaningfully. The explanatory comment above the call becomes false, so I replace it with one that describes the skipping.

The second gap is LocalizeWithLanguage itself. Today it starts with result set to string.Empty and indexes _dataDict[key] inside whichever case matches. An unknown key therefore throws KeyNotFoundException from the indexer. The doc comment on Localize admits this. Localize protects its own callers, but any code that asks for a specific language directly gets an exception where Localize would give the raw key.

I could wrap the indexer calls in a try/catch, but the class elsewhere checks before indexing. A single TryGetValue at the top of LocalizeWithLanguage fits that style better. When it misses, the method logs the same "no key for localize: " message and returns the key. When it hits, the entry is held in a local named data, and every case reads its column from that local instead of indexing the dictionary again. This removes eleven repeated lookups along the way. The reason for it, though, is that the unknown-key check and the later reads then share one source.

I leave Localize's own ContainsKey check where it is. It returns before PlayerDataStore.Instance.Language is read. If I moved all the checking into LocalizeWithLanguage, an unknown key would first touch the player data store. That is an ordering difference callers did not ask for, and a test that never sets up the store could break. The double check costs a second hash lookup only on the path through Localize, and the error is still logged once, because Localize returns early. Only the Localize doc comment changes, to say that LocalizeWithLanguage now makes the same check.

The third gap is Convert. It calls str.Replace with no null check, and the English fallback only fires when result equals string.Empty after conversion. If a column comes back null, Replace throws NullReferenceException before the fallback is reached. That can probably happen when a JSON row omits a language field and the LocalizeData field has no initializer, though whether JsonUtility leaves such fields null still has to be checked. The design intent is plain from the comment "Example: if the Korean column of an entry is empty...": a missing translation should read as English.

I make Convert return string.Empty for a null input. The existing `result == string.Empty` test then covers null columns without any change to its condition. A null English column also converts to empty, so the worst case is an empty string rather than a crash. That matches what an empty English cell gives today. I update the Convert doc comment, and the example comment above the fallback now mentions a missing column as well as an empty one.

Some behaviour stays as it is. Languages that have no case in the switch still leave result empty and go to English, as the comment above the switch says. LocalizedPath is untouched, including its null for Korean. The "<br>" replacement is unchanged for non-null strings, and a key that is null still throws from TryGetValue as it did from the indexer.

Two examples show the difference. For LocalizeWithLanguage("noSuchKey", SystemLanguage.Japanese), the present code throws KeyNotFoundException from the Japanese case. The new code logs "no key for localize: noSuchKey" and returns "noSuchKey". For a key "water" whose Japanese cell is empty and whose English cell is "Water", both versions return "Water": Convert("") yields "", and the fallback reads data.English. If that Japanese cell were null instead, the present code would throw inside Convert, and the new code also returns "Water".

Callers of Localize see the same results. Localize("noSuchKey") still returns "noSuchKey" through the early check. Keys like "yes", "no" and "permissionMicrophoneMessage" resolve the same way when the table is clean. Besides a null column now falling back to English instead of throwing, the only difference callers can notice is that a table with a duplicate or blank key now loads completely and logs an error, where it used to throw out of Awake.

Tests should pin down a few cases. LocalizeWithLanguage with an unknown key returns the key rather than throwing. The existing Japanese-to-English fallback for "water" still gives "Water", and "localize" still gives "日本語". A table with a duplicated key keeps the first row's text and still contains the rows after it. A row with an empty key is skipped without stopping the load. The header comment of the class is updated to describe the skipping, the unknown-key return and the missing-column fallback, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Loads the localization table from the "Localize" JSON once in Awake and indexes it by key.
  * Localize uses the player's current language, and LocalizeWithLanguage picks that language's
- * column. An empty column falls back to English, and "<br>" markers become newlines. LocalizedPath
- * maps the current language to a short folder code.
+ * column. An empty or missing column falls back to English, an unknown key is logged and returned
+ * as is, and "<br>" markers become newlines. Rows with an empty or duplicate key are logged and
+ * skipped, the first entry of a key winning. LocalizedPath maps the current language to a short
+ * folder code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,24 @@
         private void LoadDict() {
             var dataList = JsonUtility.FromJson<LocalizeDataList>(JsonLoader.GetJsonText("Localize"));
             foreach (var data in dataList.list) {
-                // Dictionary.Add throws on a duplicate key, which stops the rest of the table from
-                // loading.
+                // A broken row is reported and skipped so that one mistake in the table does not
+                // stop the rest of it from loading. For a duplicate key the first entry is kept.
+                if (string.IsNullOrEmpty(data.Key)) {
+                    Debug.LogError("empty key for localize");
+                    continue;
+                }
+                if (_dataDict.ContainsKey(data.Key)) {
+                    Debug.LogError("duplicate key for localize: " + data.Key);
+                    continue;
+                }
                 _dataDict.Add(data.Key, data);
             }
         }
 
         /// <summary>
         /// For an unknown key, logs an error and returns the key itself, so the screen shows the
-        /// raw key instead of throwing. LocalizeWithLanguage has no such check, and a direct call
-        /// with an unknown key throws KeyNotFoundException.
+        /// raw key instead of throwing. LocalizeWithLanguage makes the same check, so a direct call
+        /// with an unknown key behaves the same way.
         /// </summary>
         public string Localize(string key) {
             if (!_dataDict.ContainsKey(key)) {
@@ -39,45 +49,50 @@
         }
 
         public string LocalizeWithLanguage(string key, SystemLanguage language) {
+            LocalizeData data;
+            if (!_dataDict.TryGetValue(key, out data)) {
+                Debug.LogError("no key for localize: " + key);
+                return key;
+            }
             string result = string.Empty;
             // A language missing from this switch leaves result empty, which sends it to the
             // English fallback below.
             switch (language) {
                 case SystemLanguage.English:
-                    result = Convert(_dataDict[key].English);
+                    result = Convert(data.English);
                     break;
                 case SystemLanguage.Japanese:
-                    result = Convert(_dataDict[key].Japanese);
+                    result = Convert(data.Japanese);
                     break;
                 case SystemLanguage.French:
-                    result = Convert(_dataDict[key].French);
+                    result = Convert(data.French);
                     break;
                 case SystemLanguage.German:
-                    result = Convert(_dataDict[key].German);
+                    result = Convert(data.German);
                     break;
                 case SystemLanguage.Portuguese:
-                    result = Convert(_dataDict[key].Portuguese);
+                    result = Convert(data.Portuguese);
                     break;
                 case SystemLanguage.Russian:
-                    result = Convert(_dataDict[key].Russian);
+                    result = Convert(data.Russian);
                     break;
                 case SystemLanguage.Spanish:
-                    result = Convert(_dataDict[key].Spanish);
+                    result = Convert(data.Spanish);
                     break;
                 case SystemLanguage.Korean:
-                    result = Convert(_dataDict[key].Korean);
+                    result = Convert(data.Korean);
                     break;
                 case SystemLanguage.ChineseSimplified:
-                    result = Convert(_dataDict[key].ChineseSimplified);
+                    result = Convert(data.ChineseSimplified);
                     break;
                 case SystemLanguage.ChineseTraditional:
-                    result = Convert(_dataDict[key].ChineseTraditional);
+                    result = Convert(data.ChineseTraditional);
                     break;
             }
-            // Example: if the Korean column of an entry is empty, the English text of that entry
-            // is returned.
+            // Example: if the Korean column of an entry is empty or missing, the English text of
+            // that entry is returned.
             if (result == string.Empty) {
-                result = Convert(_dataDict[key].English);
+                result = Convert(data.English);
             }
             return result;
         }
@@ -111,9 +126,13 @@
         }
 
         /// <summary>
-        /// Turns "&lt;br&gt;" markers in the table into real line breaks for UI Text.
+        /// Turns "&lt;br&gt;" markers in the table into real line breaks for UI Text. A missing
+        /// column comes back as an empty string, so the caller's English fallback applies to it.
         /// </summary>
         private string Convert(string str) {
+            if (str == null) {
+                return string.Empty;
+            }
             return str.Replace("<br>", "\n");
         }
     }
